When a connection's desktop type is read from a config file, the text must match the type name exactly, including case. A hand-written "vnc" or "Hyper-V" makes the whole connection get skipped. At the same time, numeric text that names no type, such as "42", is accepted. That produces a connection whose default settings are null.

The desktop type should be recognised regardless of case, surrounding spaces and the usual separators, and the spelled-out names "Remote Desktop" and "Hyper-V Guest" should be understood too. Text that names no known type, numeric or not, should be refused like an unknown name is today.

The string constructor of RemoteDesktop turns the desktop type text into a DefaultType with a bare Enum.Parse. The comment above that call already spells out the consequences. The match is case-sensitive, numeric text is accepted, an unknown name throws ArgumentException and a null type throws ArgumentNullException. The loader in Setup turns either exception into a ConnectionIgnored message. From what I know of the program, Setup passes the DesktopType element of each server node straight into this constructor, so whatever a person types into a config file reaches Enum.Parse unchanged.

That produces two opposite failures. The first is that it is too strict about spelling. "vnc", "Rdp" and "Hyper-V" are all natural ways to write the type by hand, yet every one of them throws, and the connection silently disappears from the tree behind a ConnectionIgnored message.

The second is that it is too lax about numbers. Enum.Parse happily turns "42" into (DefaultType)42. The Default getter then falls through its switch, because 42 is not RDP, HyperV or VNC, and returns null. Its own comment says exactly that. Any caller that reaches for Default's settings then meets a null where a configured connection should be. Enum.Parse also accepts comma-separated lists such as "RDP, VNC" and ORs them together. For a type that is a single choice, that yields a value that is most likely undefined as well.

So the cause is plain: the constructor hands config text to a general-purpose parser whose rules suit neither humans writing files nor the closed set of types this class understands. What I want is a small parser that belongs to RemoteDesktop itself. It should accept the defined type names case-insensitively, ignore surrounding white space, and tolerate hyphens, underscores and inner spaces. It should understand the two spelled-out names the property comments already use, "Remote Desktop" and "Hyper-V Guest". Anything that does not name a defined DefaultType, including an undefined number, it should reject.

One alternative the code suggests is Enum.Parse with its ignoreCase overload. That fixes "vnc" but still fails on "Hyper-V", and it still lets "42" and flag combinations through. Another option is Enum.TryParse followed by an IsDefined check, which closes the numeric hole but again does nothing for separators or the spelled-out names. Putting this into Setup instead would scatter desktop-type knowledge away from the class that owns DefaultType's meaning through Default. It would also leave the string constructor as permissive as before for any other caller. Keeping the parser private and static next to the constructor keeps the rule in one place. The public surface stays exactly as it is: both constructors keep their signatures, and the DefaultType constructor the editor uses with DefaultType.Unknown is untouched.

The parser works in a fixed order. It throws ArgumentNullException for a null type, so Setup's handling of a missing element is unchanged. Next it trims the text and builds a key with '-', '_' and ' ' removed. It then walks Enum.GetNames and compares each name, ignoring case, against both the trimmed text and the key. A match is returned through Enum.Parse on the exact enum name, so the result is always a defined member, "Unknown" included, since that name is accepted today as well. If no name matches, the key is looked up in a small case-insensitive alias dictionary that maps RemoteDesktop to RDP and HyperVGuest to HyperV. If that fails too, the text is tried as an integer with the invariant culture. It is accepted only when Enum.IsDefined agrees, which keeps numeric files that use real member values working. Everything else throws ArgumentException.

The exception types matter more than the message, because Setup only needs ArgumentException or ArgumentNullException to produce its ConnectionIgnored message. Both types are preserved. The message for an unknown value does change, from the framework's wording to "'x' is not a known desktop type." If Setup shows the exception text in its message, users see the new wording. That is a visible but harmless difference, and it names the offending value just as the old one did.

Take "Hyper-V" as one example. Today Enum.Parse finds no member with that exact name and throws ArgumentException, so the connection is ignored. Under the new parser the key becomes "HyperV", which equals the enum name HyperV, so DefaultDesktop is HyperV and Default returns the HyperV settings. "vnc" goes the same way and becomes VNC, and "Remote Desktop" reaches RDP through the alias dictionary.

Take "42" as the second example. Today the constructor stores (DefaultType)42 and Default returns null. Under the new lines, no name or alias matches. int.TryParse yields 42, but Enum.IsDefined returns false, so ArgumentException is thrown and Setup ignores the connection. That makes the outcome the same as for any other unknown value instead of a half-working node. "RDP, VNC" now also fails. The key "RDP,VNC" matches no name, and the integer parse fails on it.

There are a few edge cases. An empty or all-space string throws ArgumentException under Enum.Parse today, and it does so under the new parser too, since nothing matches and the integer parse fails. A leading sign on a number is allowed through NumberStyles.AllowLeadingSign, mirroring what Enum.Parse accepted. The cast to DefaultType works whatever the enum's underlying integral type probably is. If the enum ever gains a member whose name contains an underscore, the comparison against the raw trimmed text still finds it, because the separator stripping only affects the second comparison. The alias dictionary is static and readonly, so it plays no part in the [Serializable] layout of instances and changes no stored format. Config files are only read more leniently, and nothing about how they are written changes.

Some comments need mending because the change makes them false. The comment in the constructor describes Enum.Parse's case-sensitivity and numeric acceptance, and it has to describe the new rules instead. The Default getter's comment still holds, but it should note that the string constructor no longer produces undefined values, so the null case now arises only from Unknown or from assigning DefaultDesktop directly. The file header gains a sentence saying how the type text from config files is read. System.Collections.Generic has to be imported for the dictionary.

A test should pin down several things. Each defined name parses in any case. "Hyper-V", "hyper_v", " vnc " and "Remote Desktop" map to HyperV, HyperV, VNC and RDP. A defined numeric value still parses to its member. "42", "RDP, VNC" and "Foo" throw ArgumentException. Null still throws ArgumentNullException. Default returns the matching settings object for each accepted spelling. I also want one check that the DefaultType constructor with DefaultType.Unknown still gives a null Default, since that path does not touch the parser at all.

Callers that already pass exact names such as "RDP", "HyperV" or "VNC" see no difference at all. Those names hit the first comparison and produce the same member Enum.Parse produced before. Every existing config file that loads today with a defined desktop type therefore loads identically.

@@ -5,9 +5,12 @@
  * match DefaultDesktop, Summary formats the fields into the properties pad text, and Clone
  * produces an independent copy. The three DesktopType objects are created with the instance and
  * exposed only through getters, so callers change their settings in place rather than replacing
- * them.
+ * them. The desktop type text read from config files is matched leniently: case, surrounding
+ * white space, hyphens, underscores and inner spaces do not matter, and text that names no
+ * defined DefaultType is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using RdClient.Networking;
@@ -47,6 +50,17 @@
         private MACAddress[] macAddresses;
 
         /// <summary>
+        /// Spelled-out desktop type names accepted in config files besides the enum names. Keys are
+        /// compared without case and with hyphens, underscores and spaces already removed.
+        /// </summary>
+        private static readonly Dictionary<string, DefaultType> desktopTypeAliases =
+            new Dictionary<string, DefaultType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RemoteDesktop", DefaultType.RDP },
+                { "HyperVGuest", DefaultType.HyperV }
+            };
+
+        /// <summary>
         /// Creates a new remote desktop
         /// </summary>
         internal RemoteDesktop(string name, DefaultType type)
@@ -61,10 +75,52 @@
         internal RemoteDesktop(string name, string type)
         {
             this.name = name;
-            // Enum.Parse matches the name case-sensitively and also accepts numeric text. An
-            // unknown name throws ArgumentException and a null type throws ArgumentNullException,
-            // which Setup's XML loader turns into a ConnectionIgnored message.
-            this.defaultDesktop = (DefaultType)Enum.Parse(typeof(DefaultType), type);
+            // ParseDesktopType matches the name without regard to case, white space or separators
+            // and accepts numeric text only for defined values. Text naming no known type throws
+            // ArgumentException and a null type throws ArgumentNullException, which Setup's XML
+            // loader turns into a ConnectionIgnored message.
+            this.defaultDesktop = ParseDesktopType(type);
+        }
+
+        /// <summary>
+        /// Turns the desktop type text of a config file into a defined DefaultType
+        /// </summary>
+        private static DefaultType ParseDesktopType(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            string text = type.Trim();
+            string key = text.Replace("-", string.Empty).Replace("_", string.Empty).Replace(" ", string.Empty);
+
+            foreach (string typeName in Enum.GetNames(typeof(DefaultType)))
+            {
+                if (string.Equals(typeName, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(typeName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DefaultType)Enum.Parse(typeof(DefaultType), typeName);
+                }
+            }
+
+            DefaultType alias;
+            if (desktopTypeAliases.TryGetValue(key, out alias))
+            {
+                return alias;
+            }
+
+            // Numeric text is still accepted, but only when it stands for a defined type, so a
+            // connection can no longer end up with a DefaultDesktop that Default does not know.
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) &&
+                Enum.IsDefined(typeof(DefaultType), (DefaultType)number))
+            {
+                return (DefaultType)number;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a known desktop type.", type), "type");
         }
 
         // Makes a deep copy of the remote desktop object.
@@ -140,7 +196,8 @@
             get
             {
                 // Stays null when DefaultDesktop holds a value other than RDP, HyperV or VNC, so
-                // callers get null rather than an exception.
+                // callers get null rather than an exception. The string constructor only yields
+                // defined types, so this happens for Unknown or a value assigned to DefaultDesktop.
                 DesktopType desktopType = null;
 
                 switch (this.defaultDesktop)
